The PCAN driver hides the condition of the bus. When a read reports a bus warning, error passive or bus-off, the result is treated as an empty queue, so nobody learns of it, and a channel that goes bus-off stays dead until someone initializes it again. Status messages from the adapter even reach the application as received data. Each channel should expose its bus state, show an error and leave an error text while bus-off, refuse sends during that time, and rejoin the bus by itself without hammering a broken one. Status messages must not appear as frames.

Receive has only two outcomes for a read today. PCAN_ERROR_OK means a frame, and every other result returns false, which ends the draining of that channel. An empty queue and a controller that has just gone bus-off therefore look exactly the same to the receive thread. The library does distinguish them: its status codes have separate bits for the light and heavy error limits, for error passive and for bus-off. The information arrives and is thrown away at the comparison.

The second gap is in how a successful read is classified. The message type is checked for an error frame and for a remote request, and anything else becomes ReadReturnValues.NewData. A message of type PCAN_MESSAGE_STATUS is not a frame from the bus at all, but it falls into that last case. It is queued with whatever ident and bytes the adapter put in it, and a trace or a signal decoder further on cannot tell it from real traffic.

Two inputs show this. If Read returns PCAN_ERROR_BUSOFF, the present code returns false, the thread goes back to WaitAny with its 1000 ms limit, and no state changes. If Read returns PCAN_ERROR_OK with a status type and four data bytes, the present code builds a CANData with DataLength 4 and marks it as new data. With the new code, the first puts the channel in bus-off, adds the Error state and writes an error text, and the second only sets the bus state to active and produces no message.

I take the bus state from the results of reads and writes rather than polling the adapter for it. Both calls already return it, the receive event already wakes the thread, and polling would add a second source that could disagree with the first. The decoding sits in one small static function that tests bus-off first, then passive, then the two lower limits. The codes are bits that can be combined, so a result carrying both heavy and bus-off has to count as bus-off. A result with none of these bits, such as a full transmit queue, says nothing about the bus and must leave the known state alone.

Draining needs care. A result that brings a new bus state has used up one queue entry, so frames may still be waiting behind it, and the thread should read on instead of leaving them for the next event or the one-second limit. But if the driver answers every read with the same bus code, reading on would spin forever. So the loop continues only when the state really changes and the result does not also say that the queue is empty. A repeated code ends the draining, as every code does now.

For recovery the file already has the right tool. InitializeChannelLocked releases a channel that was set up before and initializes it again with its timing, which is what a controller in bus-off needs. I move that part into a function of its own and leave HandleTimingSupport in the explicit path. The timing has already been through that step when recovery runs, and whatever it reports should probably not come up again on every attempt.

Rejoining immediately would be wrong. A shorted cable or a node with the wrong bit rate would push the controller straight back to bus-off, and the driver would disturb everybody else in a tight loop. The first attempt therefore waits 250 ms, and each further bus-off without a received frame in between doubles the wait: 500, 1000, 2000, 4000 and finally 8000 ms, where it stays. A received data or remote frame resets the count, because it shows that the bus works, and so does an explicit initialization.

The receive thread is the natural place to run the recovery, since it already visits every channel. Its wait has to become shorter while a recovery is pending, or the 250 ms would in practice be up to a second. If a channel went bus-off at tick 10000 and the thread looks at tick 10100, it waits 150 ms at most. With nothing pending it still waits 1000 ms. The subtraction of tick counts is unchecked, so a wrap of the counter does no harm.

Bus-off can also be noticed by a sender, because the write returns a status too. The receive thread may then be in the middle of a full one-second wait, so entering bus-off sets the channel's receive event, and the thread wakes and works out the shorter time. When the receive thread itself finds the bus-off, this costs it one extra pass, which is harmless.

Sending during bus-off returns -2 without calling the driver. That value already stands for a channel that is not set up and for a refused frame, so callers need no new case. Letting frames through would be worse: the driver might accept them into its queue and report success, and setting the channel up again would then discard them. A light, heavy or passive state does not block sending, and a write that reports one of them still returns -2, as any result other than PCAN_ERROR_OK does now.

Recovery now changes the channel state from the receive thread, so it needs the lock that the Locked methods run under. The constructor receives that object and hands it to the base class, and I keep a reference to it. The base class probably takes it around these methods, which still has to be checked. Closing does not wait for the receive thread, it only sets the flag and the events, so taking the lock there cannot deadlock with a close. Under the lock the recovery checks the flag and the due time once more, because the channel may have been closed or initialized while the thread was waiting for it.

Releasing a channel also has to clear what bus-off left behind. Close and the new set-up share one function that uninitializes the handle, removes the initialized and error states and sets the bus state back to active. Because a pending recovery requires the initialized state, a closed channel is never brought back. If the set-up fails during a recovery, for instance because the adapter was unplugged, the channel ends as not initialized with the driver's status in the error text, the same as after a failed explicit initialization, and it is not tried again.

Two points deserve a look on real hardware. I read a status message that comes with PCAN_ERROR_OK as active again, since that result carries none of the bus bits; this is probably how the adapter announces the return, but it should be confirmed. The other is the Error state on a channel that is also open and initialized. Code that displays channel states probably handles the combination, as the states are used as flags here, but it should be checked.

Tests can pin down the pure parts without an adapter. The decoding should give bus-off for bus-off combined with heavy, warning for light alone, and no state for an empty queue or for success. The delays should be 250 for zero attempts, 500 for one, 8000 for five and still 8000 for a hundred, which also guards the shift against overflow. With a real adapter, shorting the bus lines should show the error and make sends return -2, and removing the short should bring the channel back without any action.

@@ -14,6 +14,7 @@
     /// Driver for Peak PCAN-USB adapters through PCAN-Basic: one channel per available USB channel.
     /// A classic channel is set up with the bus timing registers BTR0/BTR1, an FD channel with a
     /// bit rate string; one receive thread waits on the channels' receive events and drains them.
+    /// It also sets a channel up again that went bus-off.
     /// </summary>
     internal class PCAN : CANBase
     {
@@ -22,11 +23,30 @@
         /// </summary>
         private const int MaxUSBChannels = 16;
 
+        /// <summary>
+        /// Longest time in ms the receive thread waits for a receive event.
+        /// </summary>
+        private const int ReceiveWaitTime = 1000;
+
+        /// <summary>
+        /// Time in ms from bus-off to the new set-up of the channel; it doubles with every attempt
+        /// that was not followed by a received frame, up to the maximum.
+        /// </summary>
+        private const int BusOffRecoveryDelay = 250;
+
+        private const int MaxBusOffRecoveryDelay = 8000;
+
+        /// <summary>
+        /// The lock of the interface; the receive thread takes it to change a channel's state.
+        /// </summary>
+        private readonly object driverLock;
+
         private volatile bool isCancelled;
 
         public PCAN(object lockObj, CANSettings settings)
             : base(lockObj, settings)
         {
+            driverLock = lockObj;
             StatusData.Name = "PCAN";
         }
 
@@ -117,11 +137,19 @@
             }
 
             HandleTimingSupport(channel);
-
+            channel.RecoveryAttempts = 0;
+            return SetUpChannel(channel);
+        }
+
+        /// <summary>
+        /// Initializes the driver's channel and its receive event; used for the first set-up and
+        /// for the recovery from bus-off.
+        /// </summary>
+        private bool SetUpChannel(PCANChannelData channel)
+        {
             if (channel.State.HasFlag(ConnectionState.INITIALIZED))
             {
-                PCANBasic.Uninitialize(channel.Handle);
-                channel.State &= ~ConnectionState.INITIALIZED;
+                ReleaseChannel(channel);
             }
 
             TPCANStatus status = IsFD(channel)
@@ -144,6 +172,112 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases the driver's channel and forgets its bus state.
+        /// </summary>
+        private static void ReleaseChannel(PCANChannelData channel)
+        {
+            PCANBasic.Uninitialize(channel.Handle);
+            channel.State &= ~(ConnectionState.INITIALIZED | ConnectionState.ERROR);
+            channel.BusState = PCANBusState.Active;
+        }
+
+        /// <summary>
+        /// Bus state reported by a driver status, the worst one when several bits are set; false
+        /// when the status says nothing about the bus.
+        /// </summary>
+        internal static bool TryGetBusState(TPCANStatus status, out PCANBusState busState)
+        {
+            busState = PCANBusState.Active;
+            if ((status & TPCANStatus.PCAN_ERROR_BUSOFF) != 0)
+            {
+                busState = PCANBusState.BusOff;
+            }
+            else if ((status & TPCANStatus.PCAN_ERROR_BUSPASSIVE) != 0)
+            {
+                busState = PCANBusState.Passive;
+            }
+            else if ((status & (TPCANStatus.PCAN_ERROR_BUSLIGHT | TPCANStatus.PCAN_ERROR_BUSHEAVY)) != 0)
+            {
+                busState = PCANBusState.Warning;
+            }
+            return busState != PCANBusState.Active;
+        }
+
+        /// <summary>
+        /// Takes over a reported bus state; false when the channel is not set up or has that state
+        /// already. Bus-off adds the Error state and starts the recovery delay.
+        /// </summary>
+        private bool SetBusState(PCANChannelData channel, PCANBusState busState)
+        {
+            lock (driverLock)
+            {
+                if (!channel.State.HasFlag(ConnectionState.INITIALIZED) || channel.BusState == busState)
+                {
+                    return false;
+                }
+
+                channel.BusState = busState;
+                if (busState != PCANBusState.Active)
+                {
+                    LastErrorString = channel.Name + ": bus state " + busState;
+                }
+
+                if (busState == PCANBusState.BusOff)
+                {
+                    channel.State |= ConnectionState.ERROR;
+                    channel.BusOffTime = Environment.TickCount;
+                    // A sender may have noticed it: the receive thread has to shorten its wait.
+                    channel.ReceiveEvent.Set();
+                }
+                else
+                {
+                    channel.State &= ~ConnectionState.ERROR;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Delay in ms before the next recovery, after the given number of attempts.
+        /// </summary>
+        internal static int GetRecoveryDelay(int attempts)
+        {
+            return Math.Min(BusOffRecoveryDelay << Math.Min(attempts, 10), MaxBusOffRecoveryDelay);
+        }
+
+        /// <summary>
+        /// Time in ms until the channel is due for recovery, 0 when it is due now and int.MaxValue
+        /// when it needs none.
+        /// </summary>
+        private static int GetRecoveryWaitTime(PCANChannelData channel)
+        {
+            if (channel.BusState != PCANBusState.BusOff || !channel.State.HasFlag(ConnectionState.INITIALIZED))
+            {
+                return int.MaxValue;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - channel.BusOffTime);
+            return Math.Max(0, GetRecoveryDelay(channel.RecoveryAttempts) - elapsed);
+        }
+
+        /// <summary>
+        /// Sets a bus-off channel up again, unless it was closed or initialized in the meantime.
+        /// </summary>
+        private void RecoverChannel(PCANChannelData channel)
+        {
+            lock (driverLock)
+            {
+                if (isCancelled || GetRecoveryWaitTime(channel) != 0)
+                {
+                    return;
+                }
+
+                channel.RecoveryAttempts++;
+                SetUpChannel(channel);
+            }
+        }
+
         protected override bool ReInitializeChannelLocked(CANHWStatusChannelData channelData)
         {
             return InitializeChannelLocked(channelData);
@@ -151,13 +285,13 @@
 
         /// <summary>
         /// Sends on the channel whose Index is sendMessage.CAN. Returns 0 on success and -2 when the
-        /// channel is unknown or not set up, a classic frame is longer than 8 bytes, or the driver
-        /// refuses the frame.
+        /// channel is unknown, not set up or bus-off, a classic frame is longer than 8 bytes, or the
+        /// driver refuses the frame.
         /// </summary>
         protected override int SendMessageLocked(CANData sendMessage)
         {
             var channel = StatusData.ChannelData.FirstOrDefault(a => a.Index == sendMessage.CAN) as PCANChannelData;
-            if (channel == null || !channel.State.HasFlag(ConnectionState.INITIALIZED))
+            if (channel == null || !channel.State.HasFlag(ConnectionState.INITIALIZED) || channel.BusState == PCANBusState.BusOff)
             {
                 return -2;
             }
@@ -193,6 +327,12 @@
                 status = PCANBasic.Write(channel.Handle, ref msg);
             }
 
+            PCANBusState busState;
+            if (TryGetBusState(status, out busState))
+            {
+                SetBusState(channel, busState);
+            }
+
             return status == TPCANStatus.PCAN_ERROR_OK ? 0 : -2;
         }
 
@@ -206,8 +346,7 @@
             {
                 if (channel.State.HasFlag(ConnectionState.INITIALIZED))
                 {
-                    PCANBasic.Uninitialize(channel.Handle);
-                    channel.State &= ~ConnectionState.INITIALIZED;
+                    ReleaseChannel(channel);
                 }
                 channel.ReceiveEvent.Set();
             }
@@ -219,25 +358,44 @@
         }
 
         /// <summary>
-        /// Waits up to 1 s for a receive event of any channel, then drains every channel.
+        /// Waits up to 1 s for a receive event of any channel, or less when a recovery is due
+        /// earlier, then drains every channel and recovers those whose bus-off delay is over.
         /// </summary>
         private void RXThread(System.Collections.Generic.List<PCANChannelData> channels)
         {
             WaitHandle[] events = channels.Select(a => (WaitHandle)a.ReceiveEvent).ToArray();
             while (!isCancelled)
             {
-                WaitHandle.WaitAny(events, 1000);
+                WaitHandle.WaitAny(events, Math.Min(ReceiveWaitTime, channels.Min(a => GetRecoveryWaitTime(a))));
                 foreach (var channel in channels)
                 {
                     while (!isCancelled && channel.State.HasFlag(ConnectionState.INITIALIZED) && Receive(channel))
                     {
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads one frame of the channel into the receive buffer; false when none was waiting.
+
+                    if (GetRecoveryWaitTime(channel) == 0)
+                    {
+                        RecoverChannel(channel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a read that gave no frame. True when it reported a new bus state, as frames
+        /// may wait behind it; a repeated state ends the draining, so that it cannot spin.
+        /// </summary>
+        private bool HandleReadStatus(PCANChannelData channel, TPCANStatus status)
+        {
+            PCANBusState busState;
+            return TryGetBusState(status, out busState)
+                && SetBusState(channel, busState)
+                && (status & TPCANStatus.PCAN_ERROR_QRCVEMPTY) == 0;
+        }
+
+        /// <summary>
+        /// Reads one entry of the channel's queue: a frame goes into the receive buffer, a status
+        /// message only updates the bus state. False when there is nothing more to read.
         /// </summary>
         private bool Receive(PCANChannelData channel)
         {
@@ -248,9 +406,10 @@
             if (IsFD(channel))
             {
                 TPCANMsgFD msg;
-                if (PCANBasic.ReadFD(channel.Handle, out msg, out timestamp) != TPCANStatus.PCAN_ERROR_OK)
-                {
-                    return false;
+                TPCANStatus status = PCANBasic.ReadFD(channel.Handle, out msg, out timestamp);
+                if (status != TPCANStatus.PCAN_ERROR_OK)
+                {
+                    return HandleReadStatus(channel, status);
                 }
                 ident = msg.ID;
                 type = msg.MSGTYPE;
@@ -261,15 +420,23 @@
             {
                 TPCANMsg msg;
                 TPCANTimestamp time;
-                if (PCANBasic.Read(channel.Handle, out msg, out time) != TPCANStatus.PCAN_ERROR_OK)
-                {
-                    return false;
+                TPCANStatus status = PCANBasic.Read(channel.Handle, out msg, out time);
+                if (status != TPCANStatus.PCAN_ERROR_OK)
+                {
+                    return HandleReadStatus(channel, status);
                 }
                 ident = msg.ID;
                 type = msg.MSGTYPE;
                 data = new byte[msg.LEN];
                 Array.Copy(msg.DATA, data, data.Length);
                 timestamp = time.TotalMicroseconds;
+            }
+
+            // A status message is no frame; read without a bus error it reports an active bus.
+            if (type.HasFlag(TPCANMessageType.PCAN_MESSAGE_STATUS))
+            {
+                SetBusState(channel, PCANBusState.Active);
+                return true;
             }
 
             // Frames of up to 8 bytes go on as classic CAN when FD frames are not wanted (some
@@ -290,6 +457,8 @@
             else
             {
                 message.ReadReturnValue = (int)(type.HasFlag(TPCANMessageType.PCAN_MESSAGE_RTR) ? ReadReturnValues.RTR : ReadReturnValues.NewData);
+                // The bus works: the next bus-off starts with the short delay again.
+                channel.RecoveryAttempts = 0;
             }
 
             long hostTime = 0;
@@ -303,7 +472,19 @@
     }
 
     /// <summary>
-    /// PCAN channel: the driver's channel handle and the event the driver signals on receipt.
+    /// Bus state of a PCAN channel as last reported by the driver.
+    /// </summary>
+    public enum PCANBusState
+    {
+        Active,
+        Warning,
+        Passive,
+        BusOff
+    }
+
+    /// <summary>
+    /// PCAN channel: the driver's channel handle, the event the driver signals on receipt and the
+    /// bus state with the data of the bus-off recovery.
     /// </summary>
     public class PCANChannelData : CANHWStatusChannelData
     {
@@ -311,6 +492,18 @@
 
         public AutoResetEvent ReceiveEvent { get; } = new AutoResetEvent(false);
 
+        public PCANBusState BusState { get; internal set; }
+
+        /// <summary>
+        /// Environment.TickCount when the channel went bus-off.
+        /// </summary>
+        internal int BusOffTime { get; set; }
+
+        /// <summary>
+        /// Recoveries since the last received frame or explicit initialization.
+        /// </summary>
+        internal int RecoveryAttempts { get; set; }
+
         public PCANChannelData(int index, ushort handle, bool isFDSupported, App.Module.HW.CAN.CANTiming timing)
             : base(index, isFDSupported, timing)
         {
